The quest detail panel only ever shows the first few drop rewards. A quest with more rewards than the item list holds loses the rest without any hint, so players cannot see everything they might earn. An empty entry in the reward data also uses up a slot and pushes a real reward out.

While the panel is open it should go through all rewards in turn, a full list at a time, without showing half-loaded icons. Designers should be able to tune the timing and optionally display the position, such as "1/2". Quests whose rewards fit should not rotate.

The limit sits at the top of the loop in MakeItemIcons. It walks the reward list from index 0 and breaks as soon as i reaches m_ItemListMax, which defaults to 4. Nothing records that entries were left over, so the player sees a full row and has no reason to suspect there is more. For a panel whose purpose is to describe a quest, that is wrong information rather than a cosmetic limit.

The same loop has a smaller fault. The limit is compared with the raw index, and null entries are skipped only afterwards, so a null consumes a place. Take the rewards A, null, B, C, D with the default limit: the loop visits indexes 0 to 3, makes icons for A, B and C, and breaks at index 4 before reaching D. Three icons appear, although four real rewards would fit exactly.

Raising m_ItemListMax looks like the cheap answer, but it only moves the cut-off. Icons are fitted to the cells of a grid whose space in the layout is presumably designed for that number. A scroll view would need a reworked prefab and asks the player to discover it. Turning pages inside the existing list works with the prefab as it is, and the refill mechanism is already there, because icons go back to the pool with their RectTransform reset before each refill.

So I keep the quest's rewards in the component and show them one page at a time. SetInfomation hands drop_reward to SetDropRewards, which copies the non-null entries into m_DropRewards and starts at page zero. Copying matters because later pages are built long after that call returns, and a caller may have changed its list by then. Filtering at this point also fixes the slot problem: A, null, B, C, D becomes four rewards, one page, with D visible.

MakeItemIcons gets a starting index and otherwise keeps its shape. With five rewards A to E and a limit of 4, today's loop yields A to D and E never appears. With paging, GetItemPageCount gives (5 + 4 - 1) / 4, which is 2. Page zero starts at index 0 and shows A to D, page one starts at index 4 and shows E, and then the modulo brings page zero back. With exactly four rewards the count is 7 / 4, which is 1, so nothing rotates.

I consider borrowing icons for every page up front and toggling their visibility. That takes more from a shared pool than the panel displays, and an icon on an inactive object may not finish loading. It would also make the first opening wait for pages nobody has reached. Borrowing only the current page avoids all of that, at the price of loading icons at each turn.

That price must not show as half-loaded icons popping in. A turn therefore goes through four states: hold, fade out, load, fade in. The refill happens when the list is fully transparent, and the fade in begins only when IsLoadCompleted reports true. The hold state also asks for completed loading before it ends, so a page whose icons are still arriving is not handed back to the pool in mid-load.

The fade uses a CanvasGroup on the item list, fetched or added the first time a fade needs it. A quest that fits on one page never reaches that code, so its list object gains no component. If the prefab already has a CanvasGroup there that the Animator drives, the two would compete over alpha; that has to be checked in the prefab, though a group on a parent simply multiplies and causes no trouble.

Page turning should happen only while the panel rests open. UpdateItemPage returns early when IsOpen is false, and Update calls it only in the else branch of the close request. The second part matters in the frame where Close fires: the Animator probably still reports the open state then, and I do not want a refill at the moment the panel starts to leave. A fade interrupted by closing simply freezes where it is.

Freezing means the component can be left on page one, or half transparent, when it closes. The quest screen calls SetInfomation, waits for IsLoadCompleted and then asks for the opening with OpenRq, and SetInfomation resets everything. For a reopening without a fresh SetInfomation, Open itself goes back to the first page if the page or the state differs from the start, and restarts the hold time. In the usual sequence that check finds nothing to reset and borrows nothing again.

IsLoadCompleted keeps its body and its meaning of every borrowed icon being ready. Since only the first page is borrowed before opening, later pages do not delay it. It can now briefly return false while an open panel loads its next page, which a caller that polls it during display would notice. The known caller uses it as a gate before opening, so that should be harmless.

The settings need safe extremes. If m_ItemListMax is zero or negative, the loop breaks at once today and shows nothing; GetItemPageCount returns 0 in that case, so there is no division by zero and no rotation. A fade time of zero makes GetItemFadeRate return 1, so the list switches instantly instead of dividing by zero. The new timing fields carry defaults of 3 and 0.2 seconds, which existing prefabs pick up because they have no saved value for them.

The position label is optional, because existing prefabs have no Text for it. When m_ItemPageText is unassigned, paging works without it. When it is assigned, it reads "1/2" and "2/2" in the five-reward example and stays empty when everything fits on one page, so a simple quest gets no clutter.

Tests should pin down the page arithmetic for 0, 4, 5 and 8 rewards with a limit of 4, giving 0, 1, 2 and 2 pages. They should check that a null entry takes no slot, that a single page never turns, that the wrap returns to the first page, and that no turn occurs once a close is requested. A slow-loading icon should keep the list transparent until it is ready. Calling SetInfomation in mid-fade should restore full opacity on the new quest's first page.

@@ -4,7 +4,9 @@
  * also borrows item icons from the shared SA.m_ItemIconPoolCtrl pool for the drop rewards. Icons
  * go back to the pool with their RectTransform reset before each refill and on destroy. OpenRq and
  * CloseRq only set flags; Update fires the Animator trigger once the panel rests in the opposite
- * loop state.
+ * loop state. Rewards that do not fit into the item list at once are shown page by page: while the
+ * panel is open the list fades out, is refilled with the next page and fades back in as soon as
+ * the icons of that page have loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 	[SerializeField]
 	private int m_ItemListMax = 4;
 
+	/// <summary>
+	/// Seconds a page of drop rewards stays fully visible before the next page follows.
+	/// </summary>
+	[SerializeField]
+	private float m_ItemPageHoldTime = 3.0f;
+
+	/// <summary>
+	/// Seconds a single fade of the item list takes; 0 switches pages without a fade.
+	/// </summary>
+	[SerializeField]
+	private float m_ItemPageFadeTime = 0.2f;
+
 	[SerializeField]
 	private Text m_RequiredTimeText;
 
@@ -31,6 +45,12 @@
 	private Text m_QuestNameText;
 	[SerializeField]
 	private Text m_QuestDescText;
+
+	/// <summary>
+	/// Shows the page position such as "1/2". It may stay unassigned; the pages turn without it.
+	/// </summary>
+	[SerializeField]
+	private Text m_ItemPageText;
 
 	[SerializeField]
 	public ButtonCtrl m_SortieButton;
@@ -41,13 +61,39 @@
 	private bool m_CloseRq;
 
 	/// <summary>
+	/// Steps of one page turn, in the order they run.
+	/// </summary>
+	private enum ItemPageState
+	{
+		Hold,
+		FadeOut,
+		Load,
+		FadeIn,
+	}
+
+	/// <summary>
+	/// Holds every displayable drop reward of the current quest, without null entries.
+	/// </summary>
+	private List<RewardBase> m_DropRewards = new List<RewardBase>();
+	private int m_ItemPage;
+	private ItemPageState m_ItemPageState = ItemPageState.Hold;
+	/// <summary>
+	/// Seconds spent in the current ItemPageState while the panel is open.
+	/// </summary>
+	private float m_ItemPageTimer;
+	/// <summary>
+	/// Fades the item list; stays null until the first page turn needs it.
+	/// </summary>
+	private CanvasGroup m_ItemListCanvasGroup;
+
+	/// <summary>
 	/// Holds the size read from the most recently borrowed icon; ClearItemIcons writes it back so
 	/// returned icons lose their cell-fit scaling.
 	/// </summary>
 	private Vector2 m_DefaultItemIconSize = new Vector2();
 	/// <summary>
-	/// Holds the icons borrowed from the pool; they stay owned here until ClearItemIcons hands them
-	/// back.
+	/// Holds the icons of the current page, borrowed from the pool; they stay owned here until
+	/// ClearItemIcons hands them back.
 	/// </summary>
 	private List<cItemIconController> m_ItemIconCtrls = new List<cItemIconController>();
 
@@ -117,18 +163,65 @@
 		m_QuestDescText.text = questVo.m_request_mast_VO.request_desc;
 		m_RequiredTimeText.text = TimeUtil.ConvertMinuteToTimeString((int)questVo.m_request_mast_VO.duration_minute);
 
-		MakeItemIcons(questVo.drop_reward);
+		SetDropRewards(questVo.drop_reward);
 	}
 		
-	private void MakeItemIcons(List<RewardBase> reward)
-	{
+	private void SetDropRewards(List<RewardBase> reward)
+	{
+		// Null entries are left out here, so they never take a slot on a page.
+		m_DropRewards.Clear();
 		for (int i = 0; i < reward.Count; i++)
 		{
-			if (i >= m_ItemListMax)
+			if (reward[i] != null)
+				m_DropRewards.Add(reward[i]);
+		}
+
+		ResetItemPages();
+	}
+
+	/// <summary>
+	/// Shows the first page fully visible and restarts its hold time.
+	/// </summary>
+	private void ResetItemPages()
+	{
+		ChangeItemPageState(ItemPageState.Hold);
+		if (m_ItemListCanvasGroup != null)
+			m_ItemListCanvasGroup.alpha = 1.0f;
+
+		ShowItemPage(0);
+	}
+
+	private int GetItemPageCount()
+	{
+		if (m_ItemListMax <= 0)
+			return 0;
+
+		// Rounds up, so a partly filled last page counts as well.
+		return (m_DropRewards.Count + m_ItemListMax - 1) / m_ItemListMax;
+	}
+
+	private void ShowItemPage(int page)
+	{
+		ClearItemIcons();
+		m_ItemPage = page;
+		MakeItemIcons(m_DropRewards, page * m_ItemListMax);
+
+		if (m_ItemPageText != null)
+		{
+			int pageCount = GetItemPageCount();
+			m_ItemPageText.text = pageCount > 1 ? string.Format("{0}/{1}", page + 1, pageCount) : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Makes the icons of one page, beginning with the reward at index first.
+	/// </summary>
+	private void MakeItemIcons(List<RewardBase> reward, int first)
+	{
+		for (int i = first; i < reward.Count; i++)
+		{
+			if (i >= first + m_ItemListMax)
 				break;
-
-			if (reward[i] == null)
-				continue;
 
 			// The icon is reparented with worldPositionStays false, so it takes its local layout
 			// from the grid container.
@@ -241,7 +334,8 @@
 	public bool IsLoadCompleted()
 	{
 		// Returns true only when every borrowed icon has finished loading; with no icons it
-		// returns true at once.
+		// returns true at once. Only the current page is borrowed, so later pages never delay the
+		// opening of the panel.
 		for( int i = 0; i < m_ItemIconCtrls.Count; i++ )
 		{
 			if( m_ItemIconCtrls[i].IsLoadComplete == false ) {
@@ -272,6 +366,75 @@
 				m_CloseRq = false;
 			}
 		}
+		else
+		{
+			// Skipped while a close is requested, so no page turns as the panel leaves.
+			UpdateItemPage();
+		}
+	}
+
+	/// <summary>
+	/// Advances the page turn; does nothing while all rewards fit on one page.
+	/// </summary>
+	private void UpdateItemPage()
+	{
+		if (GetItemPageCount() <= 1 || !IsOpen())
+			return;
+
+		m_ItemPageTimer += Time.deltaTime;
+
+		switch (m_ItemPageState)
+		{
+		case ItemPageState.Hold:
+			// Icons that are still loading are not handed back to the pool.
+			if (m_ItemPageTimer >= m_ItemPageHoldTime && IsLoadCompleted())
+				ChangeItemPageState(ItemPageState.FadeOut);
+			break;
+		case ItemPageState.FadeOut:
+			SetItemListAlpha(1.0f - GetItemFadeRate());
+			if (m_ItemPageTimer >= m_ItemPageFadeTime)
+			{
+				// The list is fully transparent here, so the refill is not seen.
+				ShowItemPage((m_ItemPage + 1) % GetItemPageCount());
+				ChangeItemPageState(ItemPageState.Load);
+			}
+			break;
+		case ItemPageState.Load:
+			if (IsLoadCompleted())
+				ChangeItemPageState(ItemPageState.FadeIn);
+			break;
+		case ItemPageState.FadeIn:
+			SetItemListAlpha(GetItemFadeRate());
+			if (m_ItemPageTimer >= m_ItemPageFadeTime)
+				ChangeItemPageState(ItemPageState.Hold);
+			break;
+		}
+	}
+
+	private void ChangeItemPageState(ItemPageState state)
+	{
+		m_ItemPageState = state;
+		m_ItemPageTimer = 0.0f;
+	}
+
+	private float GetItemFadeRate()
+	{
+		if (m_ItemPageFadeTime <= 0.0f)
+			return 1.0f;
+
+		return Mathf.Clamp01(m_ItemPageTimer / m_ItemPageFadeTime);
+	}
+
+	private void SetItemListAlpha(float alpha)
+	{
+		if (m_ItemListCanvasGroup == null)
+		{
+			m_ItemListCanvasGroup = m_ItemListTransform.GetComponent<CanvasGroup>();
+			if (m_ItemListCanvasGroup == null)
+				m_ItemListCanvasGroup = m_ItemListTransform.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		m_ItemListCanvasGroup.alpha = alpha;
 	}
 
 	public void OpenRq()
@@ -295,6 +458,11 @@
 
 	public void Open()
 	{
+		// A panel that was closed on a later page or in mid-fade starts over on the first page.
+		if (m_ItemPage != 0 || m_ItemPageState != ItemPageState.Hold)
+			ResetItemPages();
+		m_ItemPageTimer = 0.0f;
+
 		m_Animator.SetTrigger("Open");
 	}
 
